Main credit lines look unfinished beside the support lines. They stay fully opaque for their whole way, so they enter at the bottom of the text layer and leave at the top without any transition. Their black colour is also fixed in code, and a unit that has shown a main line stays black and without its outline when it is next activated as a support line.

Main lines should fade in near the bottom and out near the top. Their colour, black by default, and the length of the fade should be adjustable in the Inspector. Support lines should always show their own look.

The two kinds of credit line differ in how their look is controlled. The file's header describes a support line as having a lifetime that drives its alpha, and a main line as having no lifetime. The main branch of Activate writes Color.black to creditTextUi, which means alpha 1, and FixedUpdate then only changes the line's position before it reaches the _lifeTime.started check. Nothing on that path gives a main line a transition.

The second weakness is that the main look leaks. The main branch overwrites the colour of creditTextUi and disables its Outline, while the support branch sets neither back. Both properties belong to the component, so they outlive the activation that set them. How often a unit really switches from main to support depends on the controller, and it is probably rare. Still, Activate accepts either type on any unit, so the result should depend on the type passed and not on what the unit showed before.

For the fade, the first question is what should drive it. A timer in the manner of the support lines is the obvious candidate, but a main line has no lifetime by design. Giving it one would make its end depend on time, while its way depends on the layer height and the speed. Position is the better input: the line already has it on each step, and the fade then falls in the same place on the screen at any speed.

The geometry is already in Activate. Both branches compute half the sum of the layer height and the unit's own height; support lines start at that distance above the anchor and main lines at that distance below it. I compute this once as _halfTravel, before the branch, and use it with the matching sign in each. The start positions therefore stay as they are, and the same number tells the fade where the way of a main line begins and where its mirror point above the layer lies.

The alpha is the remaining distance to the nearer end, _halfTravel minus the absolute y, divided by the fade distance and clamped to the range from 0 to 1. The absolute value covers both edges with one expression, so there is no separate case for entering and leaving. I choose 150 as the default fade distance, because it is longer than a typical line is high but still leaves most of a tall layer at full strength.

Take a layer 1080 high and a box 100 high, so _halfTravel is 590. Under the present lines the line has alpha 1 at y -590, and FixedUpdate moves it on without changing that. Under the new lines it has alpha 0 at -590, 0.5 at -515 and 1 at -440. It stays at 1 through the anchor, falls to 0.2 at 560 and reaches 0 at 590. If it keeps rising to 700, the quotient is negative and the clamp holds it at 0.

Two settings need care. If the fade distance is longer than _halfTravel, the line never becomes fully opaque, not even at the anchor, so I take the smaller of the two. With a layer and a box that are both 100 high, _halfTravel is 100, the fade distance is cut from 150 to 100, and the line is opaque exactly at the anchor. If the result is zero or negative, the fade factor is 1 everywhere. That avoids a division by zero and gives a designer a plain way to turn the fade off.

The fade has to be applied in two places. Activate needs it at once, because otherwise the line would keep the full colour alpha until the first fixed step. FixedUpdate needs it after the new position is assigned, so that the alpha belongs to the position on screen. I put it before the _lifeTime.started check and restrict it to types other than SUPPORT, which leaves the alpha of support lines to their lifetime.

Reading the current position has another advantage. If the controller shifts a main line after activation, for example to stack several lines, the next fixed step takes the alpha from the shifted place. A line that stops being updated keeps the alpha it last had. It is worth checking that the controller does not switch a main unit off right after Activate and place it by hand, because such a line would stay transparent while the fade is on.

For the colour I want a serialized field with Color.black as its default, next to the other fields that are set in the Inspector. The events and title scenes both assign prefabs of this component, and a prefab that stores no value for the field keeps the default, so it still shows black text. The alpha of the chosen colour also counts: I multiply it by the fade, so a designer who picks a half-transparent colour gets 0.5 as the strongest value instead of having it silently overwritten with 1.

For the support look, one option is to record colour and outline in Awake and write them back on every support activation. That would also overwrite a colour that other code has set on the public creditTextUi of a unit that was never a main line. I prefer to record the look only when a unit changes from support to main, and to restore it only when it changes back. A unit that only ever shows support lines is then never touched.

The flag _hasMainLook matters for repeated main activations. Without it, the second main line in a row would record the main colour and the disabled outline as the support look, and the later restore would bring back the wrong values. As an example, take a unit with white text and an enabled Outline that is activated as main, as main again and then as support. Today it ends up black without an outline; with the new lines it ends up white with the outline enabled.

The main path calls GetComponent for the Outline today and relies on finding it, and I leave that requirement as it is. The cost of the fade is small. It is a few arithmetic operations per fixed step, and the colour setter of Text only marks the graphic for a rebuild when the value really changes, so a line in the opaque middle of its way causes no rebuild on account of the fade.

A test should pin down the alpha of a main line at the start, halfway through the fade, at the anchor, and at and beyond the upper end. It should also cover a fade distance of 0 and one longer than _halfTravel. A further case should run the main, main, support sequence on one unit and compare colour and outline with the initial ones. Finally, the start positions of both types should be checked against plus and minus 590 for the 1080 and 100 example, since both now come from one shared value. The header comment says that a main line rises in black, which is only the default from now on, so it has to describe the fade and the restored look as well.

@@ -2,7 +2,10 @@
  * A credit line that moves across the text layer on each fixed step. Activate sets it up in one of
  * two ways. A support line falls from just above the layer; its lifetime fades it by
  * RegionAlphaCurve, spawns one particle near its end and then returns it to the controller's pool.
- * A main line rises in black from just below the layer and has no lifetime.
+ * A main line rises from just below the layer in its own colour, black by default, without an
+ * outline. It has no lifetime; its alpha follows its position, so that it fades in near the bottom
+ * of the layer and out near the top. A unit that showed a main line gets its support look back when
+ * it is activated as a support line again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +29,25 @@
 
         public Text creditTextUi;
 
+        [Header("Main line look")]
+        [Tooltip("Text colour of main lines. Its alpha is the strongest a main line gets.")]
+        [SerializeField] private Color mainTextColor = Color.black;
+        [Tooltip("Distance over which a main line fades at each end of its way. 0 turns the fade off.")]
+        [SerializeField] private float mainFadeDistance = 150f;
+
         private bool _particleGen;
         private float speedValue = 1f;
 
         private Timer _lifeTime = new Timer();
         private AnimationCurve _curve;
+
+        // Distance from the anchor to the points just outside the layer, set by Activate.
+        private float _halfTravel;
+
+        // The look the unit had as a support line, kept while it shows a main line.
+        private bool _hasMainLook;
+        private Color _supportColor;
+        private bool _supportOutline;
 
         private CreditSectionType type = CreditSectionType.SUPPORT;
 
@@ -63,15 +80,18 @@
 
             // 세션 인물/명칭 관련은 텍스트가 상승하도록, 지원 관련은 하강하도록
 
+            // Both kinds of line start half the layer height plus half their own height away from
+            // the anchor, support lines above it and main lines below it; with a 1080 layer and a
+            // 100 box that is 590.
+            _halfTravel = (layer.rect.height + RectTransform.sizeDelta.y) * 0.5f;
+
             float p = 0;
             float x = 0f;
             if (type == CreditSectionType.SUPPORT)
             {
                 speedValue = speed;
-                var rect = layer.rect;
-                // Starts half the layer height plus half its own height above the anchor; with a
-                // 1080 layer and a 100 box that is 590.
-                p = (rect.height + RectTransform.sizeDelta.y) * 0.5f;
+                RestoreSupportLook();
+                p = _halfTravel;
                 x = CreditController.Controller.GetVerticalAppearPosition();
               
 
@@ -81,10 +101,10 @@
             {
                 // The negated speed makes FixedUpdate's subtraction raise main units.
                 speedValue = -speed;
-                p = -(layer.rect.height + RectTransform.sizeDelta.y) * .5f;
+                p = -_halfTravel;
                 x = 0f;
-                creditTextUi.color = Color.black;
-                creditTextUi.GetComponent<Outline>().enabled = false;
+                ApplyMainLook();
+                FadeMainLine(p);
             }
             
 
@@ -122,6 +142,12 @@
             var p = RectTransform.anchoredPosition;
             p.y -= v;
             RectTransform.anchoredPosition = p;
+
+            if (type != CreditSectionType.SUPPORT)
+            {
+                // A main line has no lifetime, so its alpha comes from its position.
+                FadeMainLine(p.y);
+            }
 
             if (_lifeTime.started)
             {
@@ -145,6 +171,48 @@
         }
 
 
+        private void ApplyMainLook()
+        {
+            var outline = creditTextUi.GetComponent<Outline>();
+            if (!_hasMainLook)
+            {
+                // Stored only on the change from support to main, so that a second main line in a
+                // row does not overwrite the support look with the main one.
+                _supportColor = creditTextUi.color;
+                _supportOutline = outline.enabled;
+                _hasMainLook = true;
+            }
+
+            creditTextUi.color = mainTextColor;
+            outline.enabled = false;
+        }
+
+        private void RestoreSupportLook()
+        {
+            // A unit that has only shown support lines keeps whatever look it has.
+            if (!_hasMainLook) { return; }
+
+            creditTextUi.color = _supportColor;
+            creditTextUi.GetComponent<Outline>().enabled = _supportOutline;
+            _hasMainLook = false;
+        }
+
+        private void FadeMainLine(float y)
+        {
+            SetAlpha(mainTextColor.a * GetEdgeFade(y));
+        }
+
+        private float GetEdgeFade(float y)
+        {
+            // A fade longer than half the way would never let the line become opaque.
+            var distance = Mathf.Min(mainFadeDistance, _halfTravel);
+            if (distance <= 0f) { return 1f; }
+
+            // 0 at both ends of the way and beyond them, 1 once the line is a full fade distance
+            // away from the nearer end.
+            return Mathf.Clamp01((_halfTravel - Mathf.Abs(y)) / distance);
+        }
+
         private void SetAlpha(float a)
         {
             var color = creditTextUi.color;
